Code that extends the application menu can place a button with AddAppMenuButton, but it cannot take that button out again. An extension that is switched off leaves dead entries behind, and removing a button placed at Close by hand loses the separator that Close handed over to it.

Please add a public RemoveAppMenuButton(ButtonItem) that returns whether the button was taken out. It should cover the menu and its galleries, refuse items that AddAppMenuButton did not place, leave the button usable, and keep the Close separator. A gallery without any buttons should also accept a button at its start instead of throwing.

AddAppMenuButton is the public way for other code to put a ButtonItem into the application menu, and the ribbon's app button code calls it with a button and a position. There is no counterpart beside it. I want a RemoveAppMenuButton that undoes one placement, because a button whose owner goes away should not stay in the menu.

A caller could try to remove the item from the collection directly, but the Close case shows why that goes wrong. When fileCloseButtonItem has BeginGroup set, the method clears that flag and sets it on the new button, so that the separator sits above the new button. Nothing records this transfer. Whoever removes the button later has no means of knowing that the separator belonged to Close.

Take a menu that ends in Print and Close, where Close has BeginGroup true. Placing X at Close gives Print, X, Close, with BeginGroup true on X and false on Close. If a caller now removes X from the collection, what remains is Print, Close with no group start on Close, so the separator is gone. With RemoveAppMenuButton, the item that moves into the place of X is Close, its BeginGroup becomes true again, and the menu is back to where it began.

The remembered state is therefore one field, closeGroupItem, set in the same block that moves the flag. I considered a simpler rule: whenever a removed button has BeginGroup set, pass the flag to the next item. That rule is wrong for a button whose owner set BeginGroup itself, because its neighbour would gain a separator it never had. Only the group start that came from Close should be passed on.

Two buttons at Close need care. Suppose X is placed first and Y second, which gives X, Y, Close, with X starting the group. Removing Y touches no flag, since Y is not closeGroupItem. Removing X first makes Y the next item, so Y gets BeginGroup and becomes closeGroupItem. When Y is removed afterwards, Close gets the flag back and the field returns to null. Either order restores the separator. I type the field as BaseItem because the next item does not have to be a ButtonItem.

The method must not become a way to remove the menu's own entries. AddAppMenuButton computes places from items such as fileCloseButtonItem, so losing one of those would spoil later placements. Instead of listing every item that must be protected, I record each button that goes through AddAppMenuButton and refuse all others with a false result. A List fits better than a set here, because a button that is placed twice is then recorded twice, and each removal uses up one record.

I record the button before the switch. A position that matches no case adds nothing, as the comment there says, so the list can hold a button that is in no container. That is harmless: RemoveAppMenuButton drops the record, finds the button nowhere and returns false. The alternative is to record inside each case, which would scatter the same line over the whole switch for no visible gain.

After the record check, the method looks in the menu's own items first and then in the New, Save and Save As galleries, which are the galleries that the positions feed. I could go through button.Parent instead, but the explicit containers guarantee that the method only ever touches the application menu, even if someone has moved the button elsewhere in the meantime. If the button is in none of them, the result is false.

Removal also brings out a weakness in AddToStartOfGallery. It finds its insertion point with First over the ButtonItem entries, and First throws InvalidOperationException when there are none. Once buttons can be removed, a gallery can lose its last one. For a gallery that holds only a label, placing a button at the start throws today. With FirstOrDefault and a fallback to AddToEndOfGallery, the result is the label followed by the button, which keeps non-button items in front, just as the summary promises. A gallery that has buttons still gets the same index as before.

The removed button is not disposed, because the caller created it and may want to place it again. If it carried the group start from Close, its BeginGroup is reset to false, so that it does not bring a stray separator to another position. The cost is small: an owner who had set BeginGroup on that button before placing it at Close has to set it again. SetAppMenuButtonGallery stays as it is. Its ExpandChange handler remains on a removed button, where it should have nothing to do while the button is out of the menu.

Existing callers are not affected. The signatures of AddAppMenuButton and SetAppMenuButtonGallery do not change, and every position inserts at the same index as before. The only difference for present code is the start of a gallery without buttons, which now works where it used to throw. I assume that the menu lays itself out again when it opens, as it must already do for added buttons, so I request no refresh; this still has to be checked with the menu open during a removal.

A test should pin down the Close behaviour first: place one button, remove it, and expect true, BeginGroup true on Close and false on the button. Then it should place two and remove them in both orders. A second removal of the same button should return false, and so should passing fileCloseButtonItem, which must still be in the menu afterwards. For the galleries, it should remove the last button, place another at the start, and expect it behind any label and without an exception.

@@ -1,5 +1,5 @@
 /*
- * Lets other code place buttons in the application menu, sets up the page-format panel, GD&T
+ * Lets other code add and remove application menu buttons, sets up the page-format panel, GD&T
  * tolerance boxes and blocks ribbon parts, and routes status messages to the user. Static
  * ShowStatusMessage hands a message to the session's status queue on the main thread;
  * Session_CommandStatus traces and journals each message, then continues on the UI thread. Status
@@ -44,7 +44,20 @@
     public partial class MainForm : Office2007RibbonForm, IMainFormManager, IJournalAdapter, IHelpSystem, IStatusText, INotifyDisposed, IDisposable, ILoupe, IScreenKeys, IRadialMenu, IMainForm
 	{
 		/// <summary>
-		/// Call this method to add a new button to the spot reserved for other applications to instertt
+		/// The buttons placed through AddAppMenuButton, one entry per placement. Only these can be
+		/// taken out with RemoveAppMenuButton.
+		/// </summary>
+		private readonly List<ButtonItem> addedAppMenuButtons = new List<ButtonItem>();
+
+		/// <summary>
+		/// The item that currently carries the group start taken over from the Close item, or null
+		/// while Close has not handed it over.
+		/// </summary>
+		private BaseItem? closeGroupItem;
+
+		/// <summary>
+		/// Call this method to add a new button to the spot reserved for other applications to instertt.
+		/// RemoveAppMenuButton takes the button out again.
 		/// </summary>
 		/// <param name="button"></param>
 		public void AddAppMenuButton(ButtonItem button, AppMenuButtonPosition position)
@@ -53,6 +66,8 @@
 			// item's group, "Button" positions put it right after the item, and Start/End
 			// positions go into a gallery. A value that matches no case adds nothing.
 			SubItemsCollection items = menuFileItemsContainer.SubItems;
+			addedAppMenuButtons.Add(button);
+
 			switch (position)
 			{
 				case AppMenuButtonPosition.New:
@@ -156,6 +171,9 @@
 						{
 							fileCloseButtonItem.BeginGroup = false;
 							button.BeginGroup = true;
+
+							// Remembered so that RemoveAppMenuButton can give the group start back
+							closeGroupItem = button;
 						}
 
 						break;
@@ -165,13 +183,19 @@
 
 		/// <summary>
 		/// Inserts before the first ButtonItem, so any non-button items at the head of the gallery
-		/// stay in front. First throws InvalidOperationException when the gallery has no
-		/// ButtonItem.
+		/// stay in front. When the gallery has no ButtonItem, the button goes to the end, behind
+		/// those non-button items.
 		/// </summary>
 		private static void AddToStartOfGallery(GalleryContainer gallery, ButtonItem button)
 		{
 			// Look for a pre-existing button
-			ButtonItem? first = gallery.SubItems.OfType<ButtonItem>().First();
+			ButtonItem? first = gallery.SubItems.OfType<ButtonItem>().FirstOrDefault();
+			if (first == null)
+			{
+				AddToEndOfGallery(gallery, button);
+				return;
+			}
+
             int index = gallery.SubItems.IndexOf(first);
 			gallery.SubItems.Insert(index, button);
 		}
@@ -206,6 +230,48 @@
 
 			// We don't have a group break, just stick this thing on at the end.
 			subItems.Add(button);
+		}
+
+		/// <summary>
+		/// Takes a button that was placed with AddAppMenuButton out of the application menu or its
+		/// galleries. The button is not disposed, so it can be placed again.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns>False when AddAppMenuButton did not place the button or it is no longer there</returns>
+		public bool RemoveAppMenuButton(ButtonItem button)
+		{
+			// The menu's own items are not recorded, so the items that the positions refer to
+			// cannot be removed here.
+			if (!addedAppMenuButtons.Remove(button)) return false;
+
+			SubItemsCollection items = menuFileItemsContainer.SubItems;
+			int index = items.IndexOf(button);
+			if (index < 0)
+			{
+				return RemoveFromGallery(fileNewGalleryContainer, button)
+					|| RemoveFromGallery(fileSaveGalleryContainer, button)
+					|| RemoveFromGallery(fileSaveAsGalleryContainer, button);
+			}
+
+			items.Remove(button);
+			if (button == closeGroupItem)
+			{
+				// The item that moves up into the freed place takes over the group start. Once
+				// that is the Close item itself, nothing is left to give back.
+				button.BeginGroup = false;
+				BaseItem? next = index < items.Count ? items[index] : null;
+				if (next != null) next.BeginGroup = true;
+				closeGroupItem = next == fileCloseButtonItem ? null : next;
+			}
+
+			return true;
+		}
+
+		private static bool RemoveFromGallery(GalleryContainer gallery, ButtonItem button)
+		{
+			if (gallery.SubItems.IndexOf(button) < 0) return false;
+			gallery.SubItems.Remove(button);
+			return true;
 		}
 
 		public void SetAppMenuButtonGallery(ButtonItem button, GalleryContainer gallery)
